The alert about tickets that exist in the GDS but are missing in Transfer lists them in whatever order they arrive. When several PNRs are involved their tickets are mixed together, a missing value is just a blank line, and the subject does not say how many tickets there are.

List the tickets PNR by PNR, the booking's own PNR first and the others in order of first appearance, with an empty line between PNRs. Within a PNR, put the oldest issue date first and undated tickets last. Show a dash for any missing value, and end the subject with the ticket count. The columns must stay aligned.

Today each of the four placeholders, `[pnr]`, `[tktno]`, `[issued]` and `[status]`, is a `string.Join` with `<br />` over a plain `ticks.Select`. The columns line up because they all walk the same list in the same order, but that order is simply the one the list arrives in. The PNR column takes `x.PNR` from each ticket rather than from the booking, so the code already allows for tickets whose PNR differs from the booking's. Nothing keeps tickets of one PNR together, and nothing orders them by date.

Blank values are the second half of the problem. `x.IssuedDate?.ToCCShortDateString()` yields null for an undated ticket, and `string.Join` turns null into an empty string. The line count survives, but the reader sees a hole. As soon as I use an empty line to part two PNRs, such a hole would look exactly like a boundary, so the two matters have to be solved together. I put the dash into the one place that builds a column, so that it covers a missing status or ticket number as well as a missing date.

The order has to be settled once and shared. Sorting inside each of the four expressions would work only as long as all four sorts stay identical, and one slip would attach a date to the wrong ticket without any error. So I arrange the tickets into groups first and let every column run over those same groups, with one break between tickets and two between groups. I also considered adding a new placeholder for a summary, but it would appear only if the mail template mentions it, which still has to be checked. The existing four placeholders and the subject need no such support.

Take a booking with PNR ABC123 and four tickets in this order: T1 on XYZ789 issued 5 March, T2 on ABC123 with no date, T3 on ABC123 issued 1 March, T4 on XYZ789 issued 2 March. Under the present lines `[tktno]` is `T1<br />T2<br />T3<br />T4`, and `[issued]` holds the formatted 5 March, nothing, 1 March, 2 March. Under the new lines `[tktno]` is `T3<br />T2<br /><br />T4<br />T1`, and `[issued]` holds 1 March, a dash, an empty line, 2 March, 5 March. The subject keeps its present wording and gains ` (tickets: 4)` at the end.

The date sort needs care, because an ascending sort on a nullable date puts nulls first. I therefore sort on whether the date is missing and only then on the date itself. LINQ's ordering is stable, so tickets with equal dates keep their incoming order, and so do the other PNRs once the booking's own is moved to the front. If no ticket carries the booking's PNR, no group is promoted. An empty list still gives four empty strings, though its subject then reads `(tickets: 0)`.

The caller passes a context, a booking and a ticket list to `Send` and wraps the returned email in a completed task. That signature stays, and grouping builds new lists, so the caller's own list is not reordered. The columns are still built inside the `CultureDomain` scope, so dates are formatted under the same backoffice culture. The visible differences are the line order, the gaps, the dashes and the subject's ending. A mail rule that matches the whole subject would notice the last of these, while one that matches its beginning would not.

A test should pin the four-ticket example across all four columns and check that each has the same number of breaks. It should also cover a single PNR, which must show no empty line, a ticket with an empty status, two tickets with the same date, and the input list being unchanged after the call. The header comment describes how the columns are joined, so it has to mention the grouping too.

@@ -1,8 +1,9 @@
 /*
  * Builds the alert listing tickets found in the GDS that the Transfer backoffice lacks. It puts
- * the booking into the data context, then builds one placeholder per column. Each placeholder
- * joins the per-ticket values with "<br />", so line n of every column belongs to ticket n. It is
- * sent to a fixed recipient with an empty CC.
+ * the booking into the data context, groups the tickets by PNR and sorts each group by issue
+ * date, then builds one placeholder per column. Each placeholder joins the per-ticket values with
+ * "<br />" and parts the groups with an empty line, so line n of every column belongs to the same
+ * ticket. It is sent to a fixed recipient with an empty CC.
  */
 using Serilog;
 using BrivoLio;
@@ -26,6 +27,30 @@
         {
         }
 
+        // One group per PNR: the booking's own PNR first, the others in order of appearance. Within
+        // a group the oldest ticket leads and tickets without an issue date come last.
+        private static List<List<GdsTicket>> GroupByPnr(GdsBooking booking, List<GdsTicket> ticks)
+        {
+            return ticks
+                .GroupBy(x => x.PNR)
+                .OrderByDescending(g => g.Key == booking.PNR)
+                .Select(g => g
+                    .OrderBy(x => x.IssuedDate == null)
+                    .ThenBy(x => x.IssuedDate)
+                    .ToList())
+                .ToList();
+        }
+
+        // An empty line parts two groups, so a missing value is shown as a dash.
+        private static string Column<T>(List<List<GdsTicket>> groups, Func<GdsTicket, T> value)
+        {
+            return string.Join("<br /><br />", groups.Select(g => string.Join("<br />", g.Select(x =>
+            {
+                var text = value(x)?.ToString();
+                return string.IsNullOrEmpty(text) ? "-" : text;
+            }))));
+        }
+
         public static Email Send(DataContext context, GdsBooking booking, List<GdsTicket> ticks)
         {
             // Unlike the no-instance email, the booking is stored in the shared context under
@@ -34,29 +59,28 @@
             using (new CultureDomain(GlobalSettings.BackofficeCulture))
             {
                 var answer = new NoTicketInTransferEmailSystemEmail();
+                var groups = GroupByPnr(booking, ticks);
                 var data = new Dictionary<string, string>
                 {
                     {
                         "[pnr]",
-                        string.Join("<br />",
-                            ticks.Select(x => booking.GdsType.ToString().DisplayPnr(x.PNR)))
+                        Column(groups, x => booking.GdsType.ToString().DisplayPnr(x.PNR))
                     },
                     {
                         "[tktno]",
-                        string.Join("<br />", ticks.Select(x => x.DisplayTicketNo))
+                        Column(groups, x => x.DisplayTicketNo)
                     },
                     {
                         "[issued]",
-                        string.Join("<br />",
-                            ticks.Select(x => x.IssuedDate?.ToCCShortDateString()))
+                        Column(groups, x => x.IssuedDate?.ToCCShortDateString())
                     },
                     {
                         "[status]",
-                        string.Join("<br />", ticks.Select(x => x.GeneralizedStatus))
+                        Column(groups, x => x.GeneralizedStatus)
                     }
                 };
                 return answer.Send(context,
-                    $"Warning: Tickets exist in GDS and are missing in Transfer for {booking.GdsType.ToString().DisplayPnr(booking.PNR)}",
+                    $"Warning: Tickets exist in GDS and are missing in Transfer for {booking.GdsType.ToString().DisplayPnr(booking.PNR)} (tickets: {ticks.Count})",
                     data, "Task.Daemon", "alerts@backoffice.example", "", null);
             }
         }
